While PvP mode hides a player's gear, their scoreboard strip simply goes blank where the items, equipment and item count would be. A viewer cannot tell deliberately hidden gear from a player who has nothing or a scoreboard that failed to fill in.

Strips whose gear is hidden should say so: show a dimmed "???" where the item count normally sits. It must give away nothing about the gear, disappear as soon as the gear is visible again or the privacy feature is uninstalled, and stay off strips that have no player assigned.

The privacy pass decides in ApplyPrivacy whether a strip's gear should be hidden, does the clearing, the light re-hide or the restore, and then stores the result in state.HideGear. What the viewer gets from the hidden branch is absence. The light pass ends by calling SetActive(false) on the item count text, and the file's opening comment describes the whole job as clearing, re-hiding and restoring. Nothing in that flow puts anything in place of what it removes.

That absence is ambiguous. An opponent with a full inventory and a player with nothing at all can look much the same, and so can a strip whose display failed to populate. The feature works, but the scoreboard never says that it is working. A small fixed mark on each hidden strip resolves this, provided it is the same for every hidden player and so carries no information about what they hold.

The simplest idea is to leave itemCountText active and write "???" into it. I don't want that. The text belongs to the stock strip, and the stock update probably rewrites it from the real inventory whenever it sees fit, so I would be competing with it for the content of one label. Losing that contest even briefly would show the true count, which is exactly what the hiding exists to prevent. Keeping the real count deactivated and showing a separate object leaves the existing boundary alone.

For the separate object I clone itemCountText under the same parent. The clone inherits the font, size and layout components, so the mark matches the scoreboard without my building a text element by hand or choosing style values. I place it directly after the count among its siblings, so that in a layout group it takes up the slot the count vacates. I then replace the text and halve the alpha, which makes it read as a note and not as a value.

The text itself is "???". A word such as "Hidden" would be clearer in English, but it would need translating, and it may not fit in a space meant for a short number. Three question marks need no translation and are about as wide as a count. A constant beside the installed flag keeps the choice in one place.

The mark needs an owner with the same lifetime as the strip's privacy record, so the reference lives on PvPScoreboardPrivacyState next to TargetMaster and HideGear. It is created only the first time a strip actually needs it. Strips that only ever show teammates never get an extra object, and a strip that switches between hidden and visible reuses the one it has.

I call the new step from ApplyPrivacy after the hide and restore branches and before HideGear is stored. That way every pass goes through it, whichever branch ran, including a steady visible strip where neither does any work. Putting it inside the clear and restore methods would mean passing the state into each of them and would scatter one decision over several places. The existing comment about storing the flag last stays true, because the assignment is still the final statement.

One case needs care. A state added before any master is known has a null TargetMaster, and a strip can also be given a null master. Such a strip may well count as hidden, but there is nobody whose gear is being withheld, and "???" there would suggest a player who does not exist. So the mark requires both that gear is hidden and that TargetMaster is alive. Unity's bool conversion also covers a master that has been destroyed, so the mark goes away on the next pass after that.

Take an opponent whose strip would normally read 12. Under the present lines the count object is deactivated and the viewer sees a gap. Under the new ones the count is still deactivated, and the clone beside it reads "???". It would read the same if the opponent had 0 items or 40. If that strip is then handed to a teammate, shouldHide is false, showMark is false, and the clone is deactivated while the real gear is restored. If it is handed a null master, no mark shows, whatever shouldHide says.

Uninstall has to clean up as well. It restores gear and destroys each state, but the clone is a separate GameObject under the strip, so destroying the component alone would leave a stray "???" next to a restored count, with nothing left that knows about it. I destroy the mark just before the state goes. I do this outside the check on strip, since the mark may exist regardless of whether that lookup succeeds. The plugin calls Install and Uninstall without arguments, and both keep their signatures.

Two smaller points. If a strip has no itemCountText there is nothing to clone, so creation returns null and the strip stays blank as it is today; the next pass tries again, which costs almost nothing. Also, the clone is usually taken when the count has already been deactivated, so it starts out inactive. Comparing activeSelf with the wanted value and calling SetActive handles that first showing and avoids redundant calls on later frames.

A check should pin down that an opponent's strip shows exactly one mark after many updates, that a teammate's strip shows none, that a null target shows none, that moving a strip from opponent to teammate removes the mark and brings the count back, and that Uninstall leaves no clone behind. One thing still has to be confirmed in the running game: that the count text's parent stays active while gear is hidden. It probably does, but if the count sat beneath the item display, the mark would vanish along with it.

@@ -1,10 +1,12 @@
 /*
  * Each scoreboard strip gets a PvPScoreboardPrivacyState component. It records the strip's target
- * master and whether gear was hidden on the last pass. SetMaster forces a full recompute, and
- * Update recomputes every frame. A full clear or restore happens only on a change of state;
- * otherwise a lighter pass re-hides the gear. The click and selection hooks read the stored flag
- * and swallow input on hidden strips. Uninstall removes all six hooks, restores gear on every
- * strip that has a state, and destroys those states.
+ * master, whether gear was hidden on the last pass, and the strip's hidden-gear mark once one has
+ * been made. SetMaster forces a full recompute, and Update recomputes every frame. A full clear or
+ * restore happens only on a change of state or a forced recompute; otherwise a lighter pass
+ * re-hides the gear. Every pass also shows or hides the mark, a dimmed copy of the item count text
+ * that tells the viewer the gear is hidden on purpose. The click and selection hooks read the
+ * stored flag and swallow input on hidden strips. Uninstall removes all six hooks, restores gear
+ * on every strip that has a state, and destroys those states and their marks.
  */
 using PvPMode.Teams;
 using RoR2;
@@ -21,6 +23,10 @@
     /// </summary>
     internal static class PvPScoreboardPrivacy
     {
+        // The same for every hidden strip, so it says nothing about the gear. Needs no translation
+        // and is about as wide as the item count it stands in for.
+        private const string HiddenMarkText = "???";
+
         private static bool installed;
 
         internal static void Install()
@@ -60,6 +66,9 @@
                 ScoreboardStrip strip = states[i].GetComponent<ScoreboardStrip>();
                 if (strip)
                     RestoreGear(strip, states[i].TargetMaster);
+                // The mark is its own object under the strip and would outlive the state.
+                if (states[i].HiddenMark)
+                    Object.Destroy(states[i].HiddenMark);
                 // Destroying the state lets a later Install start from scratch. While PvP mode is
                 // active, a strip without a state counts as hidden in IsGearHidden.
                 Object.Destroy(states[i]);
@@ -167,6 +176,9 @@
             {
                 RestoreGear(strip, state.TargetMaster);
             }
+
+            // Runs on every pass, so the mark follows the gear whichever branch was taken.
+            UpdateHiddenMark(strip, state, shouldHide);
 
             // Stored last, so the next call can detect a change of state.
             state.HideGear = shouldHide;
@@ -244,6 +256,44 @@
                 strip.itemCountText.gameObject.SetActive(false);
         }
 
+        private static void UpdateHiddenMark(
+            ScoreboardStrip strip,
+            PvPScoreboardPrivacyState state,
+            bool gearHidden)
+        {
+            // A strip without a target has nobody whose gear is being withheld, so it stays blank.
+            bool showMark = gearHidden && state.TargetMaster;
+
+            // Created on first need, then reused for as long as the strip keeps its state.
+            if (showMark && !state.HiddenMark)
+                state.HiddenMark = CreateHiddenMark(strip);
+
+            if (state.HiddenMark && state.HiddenMark.activeSelf != showMark)
+                state.HiddenMark.SetActive(showMark);
+        }
+
+        private static GameObject CreateHiddenMark(ScoreboardStrip strip)
+        {
+            if (!strip.itemCountText)
+                return null;
+
+            // A copy keeps the scoreboard's font and layout. The real count text is not reused,
+            // because the stock strip owns its content and could write the true count into it.
+            Transform countTransform = strip.itemCountText.transform;
+            var mark = Object.Instantiate(strip.itemCountText, countTransform.parent);
+            mark.gameObject.name = "PvPHiddenGearMark";
+            mark.text = HiddenMarkText;
+
+            // Dimmed so that it reads as a note and not as a value.
+            Color markColor = mark.color;
+            markColor.a *= 0.5f;
+            mark.color = markColor;
+
+            // Directly after the count, so a layout group gives it the slot the count vacates.
+            mark.transform.SetSiblingIndex(countTransform.GetSiblingIndex() + 1);
+            return mark.gameObject;
+        }
+
         private static void RestoreGear(ScoreboardStrip strip, CharacterMaster targetMaster)
         {
             // A null or destroyed target gives a null inventory. The item display is then reset to
@@ -340,12 +390,14 @@
     }
 
     /// <summary>
-    /// Per-strip record: the master the strip shows, and whether gear was hidden at the end of the
-    /// last ApplyPrivacy.
+    /// Per-strip record: the master the strip shows, whether gear was hidden at the end of the
+    /// last ApplyPrivacy, and the object that marks the gear as hidden.
     /// </summary>
     internal sealed class PvPScoreboardPrivacyState : MonoBehaviour
     {
         internal CharacterMaster TargetMaster;
         internal bool HideGear;
+        // Null until the strip first hides the gear of an actual target.
+        internal GameObject HiddenMark;
     }
 }
